The names for inverter fault codes are fixed in the data set builder. Every code gets a name for its range, plus a few hard-coded special cases. An installation whose inverter reports a more specific meaning for a single code cannot show that name. The only option today is to rename pool entries afterwards, by position, which is easy to get wrong because codes 500–599 and 700–799 leave gaps.

Callers should be able to pass their own names for individual codes. Each name should apply to both fault channels and replace the built-in name. A code that has no event should be rejected clearly.

The main constructor fills the event pools of `ChannelErr` and `ChannelEnsErr` in five ascending blocks: 100–299, 300–399, 400–499, 600–699 and 800–999. It then renames a few entries, such as the one at position 106, which holds code 206, and the runs 150–164, 165–178, 251–278 and 279–292. The loops among those renames index the pools with `i - 100`. That works only because every special case lies below 500, where the position of a code is simply the code minus 100. Nothing in the class offers a way to name a single code from outside. The three constructors take only the data set name, the temperature table and the inverter type.

A caller can technically reach the pools through the public fields after construction and set `Name` itself. To do that it must know the internal layout. Past the gap at 500–599, the obvious `code - 100` lands on the wrong event. Code 650 sits at position 450, but `650 - 100` is 550, which is where code 850 ("Störung: Systemstörung") lives. So the class should own both the layout and the renaming.

I will add one more constructor parameter: an `IDictionary<int, string>` of code-to-name overrides. The current three-parameter constructor keeps its signature and chains to the new one with `null`. The name-only and type-only constructors still chain into it unchanged. Every existing call therefore compiles and produces the same set. This covers the import filter that passes a file name and a type, and the tests that pass "d" or "Anlage" with or without a type. A dictionary fits because each code can carry only one name. It also lets callers build the mapping from whatever configuration they have.

The position lookup becomes a small private static helper next to `GetDataSet`. It returns `code - 100` for 100–499, `code - 200` for 600–699 and `code - 300` for 800–999, and -1 for everything else. The offsets follow from the fill order: 400 entries for 100–499, then 100 for 600–699 starting at position 400, then 200 for 800–999 starting at position 500. The last position is therefore 699, for 700 entries in total.

I considered making the helper search the pool by code instead. But I would then rely on a code accessor on `ProcessEvent` that this file never uses. Computing the position from the same ranges the fill loops use keeps everything inside the class. I also leave the existing special-case loops on `i - 100`. They are correct for their codes, and their comment already explains the mapping.

The overrides are applied after all built-in renames, at the end of the fault code region. A caller's name therefore wins over both the range name and the special cases. Each override is written to both channels, as every other rename in the region is, so the two pools stay parallel.

A code with no event, say 550, 750, 99 or 1000, cannot be renamed. Silently ignoring it would hide configuration mistakes. Appending a new event would break the position mapping that the lookup and the existing renames depend on. So the constructor throws `ArgumentOutOfRangeException`, with `errorNames` as the parameter name, the offending code as the actual value, and a German message in the style of the file's texts. That exception needs `using System;`, which I add. A `null` dictionary means no overrides. An empty one changes nothing.

Some examples. With overrides {150 → "Störung: Netzüberspannung"}, code 150 is at position 50 in both pools. It ends up with the new name instead of "Störung: Netzspannung", which the 150–164 loop set. With {106 → "Störung: Neutralleiter"}, the caller's text replaces "Störung: Netzstörungen". With {650 → "Störung: Kühlkörper"}, position 450 is renamed, and position 550 (code 850) keeps "Störung: Systemstörung". With {550 → "x"}, construction throws, because 500–599 never got an event. Without overrides, as in every current caller, the pools are exactly as today. For example, position 106 still reads "Störung: N-Leiter".

The file's header comment describes the constructor's steps. It gains the new step of applying caller names, so that it stays true. The docs of the three-parameter constructor now describe it as the overload without overrides. The main constructor's docs describe the new parameter, including that names replace built-in ones and that codes without an event are rejected. Pool sizes, channel order, scales and the group name are untouched.

A test should build the set with overrides for 106, 150 and 650. It should then check `ChannelErr.EventPool[6]`, `[50]` and `[450]` and the same positions in `ChannelEnsErr`. Position 550 should still read "Störung: Systemstörung". A second case should pass code 550 and assert `ArgumentOutOfRangeException`. A third should confirm that `null` overrides give the same names as the two-argument constructor.

@@ -1,10 +1,12 @@
 /*
  * Builds a data set for an inverter import that holds one channel group named "Wechselrichter".
  * The constructor chains through one main constructor, creates the channels with scales picked by
- * inverter type, fills the event pools of both error channels with names for code ranges, and then
- * appends every channel to the group in a fixed order. The channels stay reachable through the
- * public fields, and the finished set through GetDataSet.
+ * inverter type, fills the event pools of both error channels with names for code ranges, applies
+ * any names the caller passes for single codes, and then appends every channel to the group in a
+ * fixed order. The channels stay reachable through the public fields, and the finished set through
+ * GetDataSet.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using JalleRel.Anavise.Data;
@@ -84,10 +86,19 @@
         { }
 
         /// <summary>
+        /// Same as the main constructor without caller-supplied names for error codes.
+        /// </summary>
+        public PrepareDataSet(string name, List<AnalogChannelScaleModeLookupTable.LookupTableEntry> lookUpTableTemp, InverterType type) :
+            this(name, lookUpTableTemp, type, null)
+        { }
+
+        /// <summary>
         /// lookUpTableTemp is used only for the lookup scale mode of ChannelT. type decides the AC
-        /// array sizes, the channel names and the scale ranges.
-        /// </summary>
-        public PrepareDataSet(string name, List<AnalogChannelScaleModeLookupTable.LookupTableEntry> lookUpTableTemp, InverterType type)
+        /// array sizes, the channel names and the scale ranges. errorNames may be null; otherwise
+        /// each entry renames the event for its code in both error channels and wins over the
+        /// built-in names. A code without an event throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PrepareDataSet(string name, List<AnalogChannelScaleModeLookupTable.LookupTableEntry> lookUpTableTemp, InverterType type, IDictionary<int, string> errorNames)
         {
             _dataSet = new DataSet(name);
 
@@ -265,6 +276,22 @@
                 ChannelErr.EventPool[i - 100].Name = "Störung: Phasenfehler";
                 ChannelEnsErr.EventPool[i - 100].Name = "Störung: Phasenfehler";
             }
+            // Caller-supplied names are applied last, so they win over both the range names and
+            // the special cases above. Each name goes to both channels to keep the pools alike.
+            if (errorNames != null)
+            {
+                foreach (KeyValuePair<int, string> entry in errorNames)
+                {
+                    int index = GetErrorPoolIndex(entry.Key);
+                    if (index < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("errorNames", entry.Key,
+                            string.Format(CultureInfo.InvariantCulture, "Für den Störungscode {0} gibt es kein Ereignis.", entry.Key));
+                    }
+                    ChannelErr.EventPool[index].Name = entry.Value;
+                    ChannelEnsErr.EventPool[index].Name = entry.Value;
+                }
+            }
             #endregion
 
             #region "Kanäle der Messwertgruppen anhängen"
@@ -302,5 +329,18 @@
         {
             return _dataSet;
         }
+
+        /// <summary>
+        /// Returns the position of an error code in the event pools that the constructor fills,
+        /// or -1 if the code has no event. The pools hold codes 100–499, 600–699 and 800–999 in
+        /// ascending order, so the gaps at 500–599 and 700–799 shift the later blocks.
+        /// </summary>
+        private static int GetErrorPoolIndex(int code)
+        {
+            if (code >= 100 && code <= 499) return code - 100;
+            if (code >= 600 && code <= 699) return code - 200;
+            if (code >= 800 && code <= 999) return code - 300;
+            return -1;
+        }
     }
 }
